Enemy tuning is locked inside the enemy behaviour today. Entry, idle, warm-up and attack durations, the points where the warm-up animation moves to its second and third stage, and the damage per shot are all hard-coded. Designers cannot balance enemies per prefab. Enemies the spawner adds at runtime cannot be given different values either. Every enemy is therefore identical. Please make these values adjustable in the inspector and from code, and readable back. Keep today's numbers as the defaults. Reject nonsensical input such as negative times or a minimum warm-up above the maximum.

Right now every number that shapes an enemy's rhythm is a plain private field with a literal initializer. idleTime is 3, minAttackTime 5, maxAttackTime 20, attackTime .2f, maxEnterTime 10f and damage 1. Only the state field carries [SerializeField], so the inspector shows the current state and nothing a designer could actually balance with. The warm-up stages are worse off, because they are not even fields. DoWarming compares the timer against (lastWarmingTimer / 3)*2 and lastWarmingTimer / 3, so the thirds are baked into the expressions.

The program creates enemies in two ways. One path finds an existing component with GetComponent and calls Init, which suggests a prefab. The other path, in the spawner, calls AddComponent<EnemyBehaviour>() on a fresh object and goes straight to SetState(State.Idle). For that second path, inspector values could never apply even if the fields were serialized, because AddComponent only ever gets the field initializers. A real tuning feature therefore needs two entry points: serialized fields for prefab enemies, and a way to push values in from code for enemies built at runtime.

The first part is the field block. I turn the tunable fields into [SerializeField] fields with [Tooltip] and [Min(0f)]. I also group them under [Header] sections so the inspector reads as timings, warm-up stages and attack. The existing names stay as they are. They are private, and other code only refers to them through comments, so nothing outside depends on them. timer, lastWarmingTimer and warminglevel are runtime bookkeeping, so they stay unserialized below the tunables. Unity probably fills serialized fields that are missing from older prefab data with the initializer values, so existing prefabs keep 3, 5, 20, 0.2, 10 and 1 without being touched.

The stage points become two fields, warmingStageB and warmingStageC, with [Range(0f, 1f)] and defaults of 2f / 3f and 1f / 3f. Each one is the fraction of the warm-up that may still remain when that stage starts. DoWarming then compares timer < lastWarmingTimer * warmingStageB and timer < lastWarmingTimer * warmingStageC. I keep the warminglevel guards, so each animation is still sent once and in order. I considered an array of stage thresholds to allow any number of stages. The animation side only knows WarmingA, WarmingB and WarmingC, though, so a generic list would promise something the weapon phases cannot deliver. Two named fractions match what actually exists.

Here is a concrete check with the defaults. Take a 12 second warm-up. Today stage B starts once the timer drops below (12 / 3) * 2 = 8 and stage C below 12 / 3 = 4. Under the new lines that is 12 * 2/3 = 8 and 12 * 1/3 = 4. The single-precision results may differ in the last bit, which no frame-based countdown can notice. Now configure a prefab with warmingStageB at 0.5 and warmingStageC at 0.25. The same 12 second warm-up reaches stage B below 6 and stage C below 3, so the enemy looks calm for longer and then ramps up quickly. That is exactly the kind of variation designers cannot express today.

For code, I add three public methods right after Init, since they play a similar setup role. ConfigureTimings takes enter, idle, minimum warm-up, maximum warm-up and attack durations. ConfigureWarmingStages takes the two fractions, and ConfigureDamage takes the damage per shot. I split them because the spawner may well want to vary only damage or only pacing without restating everything. One large method with eight positional floats would also be easy to call with arguments swapped. Each method assigns its values and then runs the shared clamping.

These methods do not touch the countdown that is already running. SetState is the only place that loads timer from idleTime, maxEnterTime, the random warm-up range, or attackTime through OnAttack. So new values take effect the next time a state is entered. I prefer that to rescaling a live timer, which would need per-state special cases. For the spawner the difference does not matter: it can configure right after AddComponent and before its SetState(State.Idle), and then the first idle already uses the new idleTime. I note this timing rule in the comment above the methods so nobody expects an in-flight warm-up to shrink.

Validation lives in one private ClampSettings. It is called from OnValidate for inspector edits and from each configure method. Times are clamped to zero or more, and damage to zero or more with the int overload of Mathf.Max. maxAttackTime is raised to at least minAttackTime. Both fractions are clamped to zero through one, and warmingStageC is clamped to no more than warmingStageB. [Min] and [Range] already stop most bad input in the inspector. They do nothing for values passed from code, and they cannot express a relation between two fields, so the explicit clamp is still needed.

The inverted range shows why the clamp matters. Suppose a caller passes 25 as the minimum warm-up and 10 as the maximum. Today that cannot happen, since nothing can set these fields. Without a clamp, Random.Range(minAttackTime, maxAttackTime) would receive reversed bounds. I would rather not depend on how Unity treats that, and the getters would report a nonsensical range. With the clamp, maxAttackTime becomes 25, so every warm-up lasts exactly 25 seconds and MaxWarmingTime reads 25. With stageB 0.3 and stageC 0.6, stage C is pulled down to 0.3. Both animations then fire on the same frame, in order, which is harmless.

The region is called VARIABLES && GETTERS but contains only the State enum. I add read-only properties there: EnterTime, IdleTime, MinWarmingTime, MaxWarmingTime, AttackTime, WarmingStageB, WarmingStageC and Damage. Code that configures an enemy can then read back what was actually applied after clamping, which matters because clamping can silently change a value. I use the public name MinWarmingTime rather than mirroring the field name minAttackTime, because the value really bounds the warm-up, not the attack. The property names are what callers will see.

Several comments become false and need rewording. The file header gains a sentence about tuning from the inspector and from code. The Warming case in SetState says the warm-up lasts a random 5 to 20 seconds; it becomes a random length between minAttackTime and maxAttackTime, 5 to 20 by default. The example in DoWarming stays correct only for the default fractions, so it says that now. The OnAttack comment says "With attackTime at 0.2", which becomes the default rather than a fixed fact.

Some behaviour stays exactly as it is. SetState still plays "Die" on every Dead request and still refuses to leave Dead. Warm-up length is still drawn with UnityEngine.Random.Range. OnAttack still fires immediately on entering Attack with GameManager.OnVehicleReceiveHit.Invoke(damage). The check-before-decrement order in each Do method is unchanged as well. The existing callers, Init, SetState(State.Idle) and SetState(State.Dead), compile and behave identically, since every new member is additive and every default matches today's literal.

A few edge cases remain. Zero is allowed everywhere. An idleTime of 0 makes the enemy leave Idle on the second frame, because DoIdle checks timer < 0 before decrementing. A zero warm-up fires all three stage animations and the attack within the first two frames. Both are legitimate extreme tunings rather than errors. A damage of 0 gives a harmless enemy that still goes through the motions and plays "Shoot", which may be useful for tutorials.

Tests should pin the following. A freshly added component reports the old defaults through the getters. ConfigureTimings with reversed warm-up bounds yields MaxWarmingTime equal to MinWarmingTime. Negative inputs come back as zero. ConfigureWarmingStages(0.3f, 0.6f) reads back 0.3 for both. Driving DoWarming with a fixed warm-up of 12 and fractions of 0.5 and 0.25 should send WarmingB only after the timer falls below 6 and WarmingC only after it falls below 3, each exactly once.

@@ -4,6 +4,9 @@
  * manager and must run before the warming or attack states are reached, since both call into it.
  * SetState resets the countdown timer for the new state. Each Do method subtracts frame time from
  * that timer and moves to the next state once it goes negative.
+ * Timings, the warm-up stage points and the damage per shot are serialized for tuning per prefab
+ * and can be overridden from code for enemies added at runtime. All values are clamped so times
+ * and damage are never negative and the warm-up range is never inverted.
  */
 using UnityEngine;
 
@@ -15,15 +18,31 @@
         private State state;
 
 
+        [Header("Timings (seconds)")]
+        [SerializeField, Min(0f), Tooltip("How long the enemy stays in the Enter state.")]
+        private float maxEnterTime = 10f;
+        [SerializeField, Min(0f), Tooltip("How long the enemy idles between attacks.")]
+        private float idleTime = 3;
+        [SerializeField, Min(0f), Tooltip("Shortest possible weapon warm-up.")]
+        private float minAttackTime = 5;
+        [SerializeField, Min(0f), Tooltip("Longest possible weapon warm-up.")]
+        private float maxAttackTime = 20;
+        [SerializeField, Min(0f), Tooltip("How long the shooting animation is held before returning to idle.")]
+        private float attackTime = .2f;
+
+        [Header("Warm-up stages (fraction of the warm-up still remaining)")]
+        [SerializeField, Range(0f, 1f), Tooltip("Stage B starts once less than this fraction of the warm-up remains.")]
+        private float warmingStageB = 2f / 3f;
+        [SerializeField, Range(0f, 1f), Tooltip("Stage C starts once less than this fraction of the warm-up remains.")]
+        private float warmingStageC = 1f / 3f;
+
+        [Header("Attack")]
+        [SerializeField, Min(0), Tooltip("Damage dealt to the vehicle by each shot.")]
+        private int damage = 1;
+
         private float timer;
-        private float idleTime = 3;
-        private float minAttackTime = 5;
-        private float maxAttackTime = 20;
-        private float attackTime = .2f;
         private float lastWarmingTimer;
-        private float maxEnterTime = 10f;
         private int warminglevel;
-        private int damage = 1;
 
 
         private VehicleAnimationManager anim;
@@ -33,6 +52,34 @@
         {
             anim = animationManager;
             SetState(State.Enter);
+        }
+
+        // Overrides the tuning for enemies that are not set up from a prefab, such as ones added with
+        // AddComponent. New values take effect the next time a state is entered; a countdown that is
+        // already running keeps its length.
+        public void ConfigureTimings(float enterTime, float idle, float minWarming, float maxWarming, float attack)
+        {
+            maxEnterTime = enterTime;
+            idleTime = idle;
+            minAttackTime = minWarming;
+            maxAttackTime = maxWarming;
+            attackTime = attack;
+            ClampSettings();
+        }
+
+        // Each stage starts once less than the given fraction of the warm-up remains; the defaults
+        // split the warm-up into thirds.
+        public void ConfigureWarmingStages(float stageBFraction, float stageCFraction)
+        {
+            warmingStageB = stageBFraction;
+            warmingStageC = stageCFraction;
+            ClampSettings();
+        }
+
+        public void ConfigureDamage(int newDamage)
+        {
+            damage = newDamage;
+            ClampSettings();
         }
 
         public void SetState(State newstate)
@@ -52,8 +99,9 @@
                     break;
                 case State.Warming:
                     warminglevel = 0;
-                    // Warming lasts a random 5 to 20 seconds, and lastWarmingTimer keeps that
-                    // length so DoWarming can split it into thirds.
+                    // Warming lasts a random length between minAttackTime and maxAttackTime (5 to 20
+                    // seconds by default), and lastWarmingTimer keeps that length so DoWarming can
+                    // place the warm-up stages.
                     timer = UnityEngine.Random.Range(minAttackTime,maxAttackTime);
                     lastWarmingTimer = timer;
                     break;
@@ -69,6 +117,11 @@
         }
 
 
+        private void OnValidate()
+        {
+            ClampSettings();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -119,14 +172,15 @@
                 warminglevel = 1;
                 anim.AttackAnim(VehicleAnimationManager.WeaponPhases.WarmingA);
             }
-            // Example: in a 12 second warm-up, stage B starts once the timer falls below 8 and
-            // stage C below 4; warminglevel makes sure each animation is sent only once.
-            if (timer < (lastWarmingTimer / 3)*2 && warminglevel == 1)
+            // Example: with the default fractions, in a 12 second warm-up stage B starts once the
+            // timer falls below 8 and stage C below 4; warminglevel makes sure each animation is
+            // sent only once and in order, even when both stages fall on the same frame.
+            if (timer < lastWarmingTimer * warmingStageB && warminglevel == 1)
             {
                 warminglevel = 2;
                 anim.AttackAnim(VehicleAnimationManager.WeaponPhases.WarmingB);
             }
-            if (timer < (lastWarmingTimer / 3) && warminglevel == 2)
+            if (timer < lastWarmingTimer * warmingStageC && warminglevel == 2)
             {
                 warminglevel = 3;
                 anim.AttackAnim(VehicleAnimationManager.WeaponPhases.WarmingC);
@@ -142,8 +196,8 @@
         {
             AudioController.Play("Shoot");
             GameManager.OnVehicleReceiveHit.Invoke(damage);
-            // With attackTime at 0.2, the enemy stays in Attack for about a fifth of a second
-            // before DoAttack resets the weapon animation.
+            // With the default attackTime of 0.2, the enemy stays in Attack for about a fifth of a
+            // second before DoAttack resets the weapon animation.
             timer = attackTime;
 
             anim.AttackAnim(VehicleAnimationManager.WeaponPhases.Shooting);
@@ -161,7 +215,30 @@
 
         private void DoDead() { }
 
+        // Keeps the tuning usable whatever the inspector or a caller supplies: no negative times or
+        // damage, a warm-up range that is never inverted, and stage C never ahead of stage B.
+        private void ClampSettings()
+        {
+            maxEnterTime = Mathf.Max(0f, maxEnterTime);
+            idleTime = Mathf.Max(0f, idleTime);
+            attackTime = Mathf.Max(0f, attackTime);
+            minAttackTime = Mathf.Max(0f, minAttackTime);
+            maxAttackTime = Mathf.Max(minAttackTime, maxAttackTime);
+            warmingStageB = Mathf.Clamp01(warmingStageB);
+            warmingStageC = Mathf.Clamp(warmingStageC, 0f, warmingStageB);
+            damage = Mathf.Max(0, damage);
+        }
+
         #region VARIABLES && GETTERS
+        public float EnterTime { get { return maxEnterTime; } }
+        public float IdleTime { get { return idleTime; } }
+        public float MinWarmingTime { get { return minAttackTime; } }
+        public float MaxWarmingTime { get { return maxAttackTime; } }
+        public float AttackTime { get { return attackTime; } }
+        public float WarmingStageB { get { return warmingStageB; } }
+        public float WarmingStageC { get { return warmingStageC; } }
+        public int Damage { get { return damage; } }
+
         public enum State
         {
             Enter,
